Screen readers and UI test tools get an incomplete and partly wrong picture of the integer spinner. They are told it has keyboard focus whenever it could take focus. They hear nothing when its value, limits or enabled state change, and they can overwrite it while it is disabled or read-only. Large 64-bit values are also rounded in both directions.

Automation clients should see true focus, and separately whether the control can be focused. They should be notified of those changes, have writes refused when the control does not accept input, and be able to read and write whole numbers exactly as text.

The control answers automation requests itself, so whatever it reports is what a screen reader or a UI test believes. The weakest answer is the one for HasKeyboardFocusProperty. The present branch reads CanFocus, and its own comment admits that this means the control can take focus, not that it has it. With two visible, enabled spinners on a form and the cursor in the first, both answer true. After the change the first answers true and the second false.

The correct question is ContainsFocus and not Focused, because the real focus sits in the text box inside the spinner, and ContainsFocus counts child windows. CanFocus is still useful information, just under the wrong name, so I move it to IsKeyboardFocusableProperty. A client that relied on the old answer to learn whether the control is focusable then has a proper place to ask.

The second gap is silence. The Maximum and Minimum setters pass the rounded number to the base class and stop there, and nothing tells automation that anything moved. A client has to poll. I want property-changed events for the value, both limits and the enabled state, raised through AutomationInteropProvider, which the class already uses to return its provider.

For the value, overriding OnValueChanged is better than putting the announcement in the Value setter. The arrow buttons, typed text and limit changes that push the value inwards all go through the base class, and a hook in the hiding property would miss them. The override calls the base first, so ordinary handlers run before the announcement. It then compares the current value with the last one announced. If a handler sets the value again, the nested call announces the final number, and the outer call finds nothing left to say.

That needs one field holding the last announced value. It starts at zero, the same as a fresh NumericUpDown, so the first real change is described correctly. The field is updated even when nobody is listening, so a client that attaches later does not receive a stale old value with its first event.

The limits need more care, because setting one can move the other: the base class drags Minimum down when the new Maximum falls below it, and does the reverse for Minimum. Each setter therefore remembers both limits, assigns, and reports whichever differ. Take limits of 0 and 100 with a value of 50. Setting Maximum to 20 announces the value going from 50 to 20 and then the maximum going from 100 to 20. Setting it to -5 instead also announces the minimum going from 0 to -5. Code that assigns the limits through a NumericUpDown reference bypasses these hiding properties and stays unannounced, which I accept.

The announcement helper returns early when the window handle does not exist yet, when no client is listening, or when old and new are equal. Form initialisation therefore stays quiet, and the cost without a client is a few comparisons. I do not announce ReadOnly or Increment changes. I know of no overridable hook for them in the base class, and hiding two more properties only for this seems too much.

Writing is the third problem. IsReadOnly is reported faithfully, yet SetValue checks only the range and then assigns. A read-only spinner showing 3 becomes 5 when a client asks for 5, which a user could not do by typing. With the change that request throws InvalidOperationException and the 3 stays. A disabled control throws ElementNotEnabledException, the exception automation defines for this case. This is a deliberate difference, and any UI test that writes to a locked spinner will now fail and needs to be looked at.

The fourth problem comes from the range pattern itself, which carries numbers as double. A value of 9007199254740993 is reported as 9007199254740992. Writing 1234567890123456789 is worse, because converting a double to decimal keeps about fifteen significant digits and 1234567890123460000 is stored. No care inside SetValue can fix that, since the precision is gone before the call arrives. GetPatternProvider offers only the range pattern today, so such a client has no other route.

The platform already has a pattern that carries text, so I implement IValueProvider next to IRangeValueProvider and leave the range pattern in place. Both numbers above then pass through unchanged as strings. I format the committed Value and do not return the control's Text, because Text can hold a half-typed entry, and the base setter probably refreshes it only after the change notification. Formatting and parsing use the culture of the UI thread, so a negative sign is written the way the control shows it.

Parsing accepts ordinary number text. Something like "abc" gives ArgumentException, and a number outside the limits gives ArgumentOutOfRangeException, as the range pattern does. Fractions are still dropped by the Value setter, so with limits of 0 and 10 both 9.7 as a double and "9.7" in a culture with a decimal point end up as 9, while 10.5 is refused either way. The value event is raised for both patterns. Two large neighbouring integers can share one double, and in that case only the text event goes out, which is correct for each pattern.

While I am here the thread handling has to become uniform. Value and focus are read through Invoke, but Enabled, ReadOnly, Increment and the limits are read directly on whatever thread automation uses. A single helper that hops to the UI thread when InvokeRequired says so covers all of them. The permission check, the range check and the assignment now also happen in one visit to the UI thread, so the limits cannot shift between check and write. One side effect is that before the handle exists the helper runs in place, so reading the range value then returns it and no longer fails in Invoke.

Tests should pin down that an unfocused but enabled spinner reports no focus yet reports that it is focusable, and that writes to disabled and read-only controls throw and leave the value alone. They should also check that 1234567890123456789 survives a round trip as text when the limits allow it. With a listening client, lowering Maximum below the current value should produce both a value event and a maximum event, and a handler that changes the value again should not lead to a stale last event.

Nothing changes for code that uses the control as an ordinary spinner. The public properties keep their names, rounding and exceptions, ValueChanged still fires from the base class, and the range pattern keeps reporting Increment for both its small and large change.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
     /// </remarks>
     [DefaultProperty("Value")]
     [DefaultEvent("ValueChanged")]
-    public class IntegerUpDown : NumericUpDown, IIntegerControl, IRawElementProviderSimple, IRangeValueProvider
+    public class IntegerUpDown : NumericUpDown, IIntegerControl, IRawElementProviderSimple, IRangeValueProvider, IValueProvider
     {
         /// <summary>
         /// Used within WndProc
@@ -47,7 +48,12 @@
                 {
                     throw new ArgumentOutOfRangeException("Maximum");
                 }
+                decimal oldMinimum = Minimum;
+                decimal oldMaximum = Maximum;
+                // The base setter lowers Minimum when it would end up above the new Maximum, so
+                // both limits are compared afterwards.
                 base.Maximum = rounded;
+                AnnounceLimitChanges(oldMinimum, oldMaximum);
             }
         }
 
@@ -69,7 +75,12 @@
                 {
                     throw new ArgumentOutOfRangeException("Minimum");
                 }
+                decimal oldMinimum = Minimum;
+                decimal oldMaximum = Maximum;
+                // The base setter raises Maximum when it would end up below the new Minimum, so
+                // both limits are compared afterwards.
                 base.Minimum = rounded;
+                AnnounceLimitChanges(oldMinimum, oldMaximum);
             }
         }
 
@@ -154,6 +165,127 @@
             {
             }
         }
+        #region AutomationSupport
+        /// <summary>
+        /// The value that automation clients were last told about.
+        /// </summary>
+        /// <remarks>
+        /// Starts at zero, which is also the value of a new <see cref="NumericUpDown"/>.
+        /// </remarks>
+        private decimal announcedValue;
+
+        /// <summary>
+        /// Raises the ValueChanged event and tells automation clients about the new value.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnValueChanged(EventArgs e)
+        {
+            // Handlers run first. If one of them sets the value again, the nested call announces
+            // the final value and there is nothing left to announce here.
+            base.OnValueChanged(e);
+            decimal oldValue = announcedValue;
+            decimal newValue = Value;
+            announcedValue = newValue;
+            AnnouncePropertyChange(RangeValuePatternIdentifiers.ValueProperty, (double)oldValue, (double)newValue);
+            AnnouncePropertyChange(ValuePatternIdentifiers.ValueProperty, FormatValue(oldValue), FormatValue(newValue));
+        }
+
+        /// <summary>
+        /// Raises the EnabledChanged event and tells automation clients about the new state.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            bool enabled = Enabled;
+            AnnouncePropertyChange(AutomationElementIdentifiers.IsEnabledProperty, !enabled, enabled);
+        }
+
+        /// <summary>
+        /// Tells automation clients about each limit that differs from its earlier value.
+        /// </summary>
+        /// <param name="oldMinimum">The minimum before the change.</param>
+        /// <param name="oldMaximum">The maximum before the change.</param>
+        private void AnnounceLimitChanges(decimal oldMinimum, decimal oldMaximum)
+        {
+            AnnouncePropertyChange(RangeValuePatternIdentifiers.MinimumProperty, (double)oldMinimum, (double)Minimum);
+            AnnouncePropertyChange(RangeValuePatternIdentifiers.MaximumProperty, (double)oldMaximum, (double)Maximum);
+        }
+
+        /// <summary>
+        /// Raises an automation event for a changed property.
+        /// </summary>
+        /// <param name="property">The automation property that changed.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        private void AnnouncePropertyChange(AutomationProperty property, object oldValue, object newValue)
+        {
+            // Without a window no client can know this control yet.
+            if (!IsHandleCreated || !AutomationInteropProvider.ClientsAreListening || object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+                this,
+                new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Formats a value as a whole number without group separators.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The text in the culture of the current thread.</returns>
+        private static string FormatValue(decimal value)
+        {
+            return value.ToString("F0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Throws when the control does not accept input.
+        /// </summary>
+        private void EnsureAutomationCanWrite()
+        {
+            if (!Enabled)
+            {
+                throw new ElementNotEnabledException();
+            }
+            if (ReadOnly)
+            {
+                throw new InvalidOperationException("The control is read-only.");
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread and waits for it; its exceptions reach the caller.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void RunOnUiThread(System.Windows.Forms.MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Reads a value on the UI thread.
+        /// </summary>
+        /// <param name="getter">Reads the value.</param>
+        /// <returns>The value that was read.</returns>
+        private T ReadOnUiThread<T>(Func<T> getter)
+        {
+            T result = default(T);
+            RunOnUiThread(() =>
+            {
+                result = getter();
+            });
+            return result;
+        }
+#endregion AutomationSupport
         #region WindowsMessages
         /// <summary>
         /// Processes Windows messages.
@@ -208,8 +340,11 @@
         /// </returns>
         object IRawElementProviderSimple.GetPatternProvider(int patternId)
         {
-            // Only the range-value pattern is exposed; any other pattern request returns null.
-            return (patternId == RangeValuePatternIdentifiers.Pattern.Id) ? this : null;
+            // The range-value pattern carries the value as a double, the value pattern as text;
+            // any other pattern request returns null.
+            bool supported = patternId == RangeValuePatternIdentifiers.Pattern.Id ||
+                             patternId == ValuePatternIdentifiers.Pattern.Id;
+            return supported ? this : null;
         }
 
         /// <summary>
@@ -239,20 +374,18 @@
             }
             else if (propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
             {
-                // Reports CanFocus, meaning the control can take focus, not that it currently has
-                // it.
-                bool canFocus = false;
-                System.Windows.Forms.MethodInvoker canFocusGetter = () =>
-                {
-                    canFocus = CanFocus;
-                };
-                Invoke(canFocusGetter);
-                propertyValue = canFocus;
+                // The text box inside the control holds the real focus, so child windows count
+                // too.
+                propertyValue = ReadOnUiThread(() => ContainsFocus);
+            }
+            else if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
+            {
+                // Whether the control can take focus, not whether it currently has it.
+                propertyValue = ReadOnUiThread(() => CanFocus);
             }
             else if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
             {
-                // Enabled is read without Invoke, unlike the other cross-thread reads here.
-                propertyValue = Enabled;
+                propertyValue = ReadOnUiThread(() => Enabled);
             }
             return propertyValue;
         }
@@ -271,23 +404,23 @@
         /// <summary>
         /// Gets the large change value of Range.
         /// </summary>
-        double IRangeValueProvider.LargeChange { get { return (double)Increment; } }
+        double IRangeValueProvider.LargeChange { get { return (double)ReadOnUiThread(() => Increment); } }
         /// <summary>
         /// Gets the small change value of Range.
         /// </summary>
-        double IRangeValueProvider.SmallChange { get { return (double)Increment; } }
+        double IRangeValueProvider.SmallChange { get { return (double)ReadOnUiThread(() => Increment); } }
         /// <summary>
         /// Gets the maximum value of Range.
         /// </summary>
-        double IRangeValueProvider.Maximum { get { return (double)Maximum; } }
+        double IRangeValueProvider.Maximum { get { return (double)ReadOnUiThread(() => Maximum); } }
         /// <summary>
         /// Gets the minimum value of Range.
         /// </summary>
-        double IRangeValueProvider.Minimum { get { return (double)Minimum; } }
+        double IRangeValueProvider.Minimum { get { return (double)ReadOnUiThread(() => Minimum); } }
         /// <summary>
         /// Gets indication whether the Range the control is read only.
         /// </summary>
-        bool IRangeValueProvider.IsReadOnly { get { return ReadOnly; } }
+        bool IRangeValueProvider.IsReadOnly { get { return ReadOnUiThread(() => ReadOnly); } }
         /// <summary>
         /// Gets the current value of Range.
         /// </summary>
@@ -295,13 +428,8 @@
         {
             get
             {
-                decimal currentValue = 0;
-                System.Windows.Forms.MethodInvoker valueGetter = () =>
-                {
-                    currentValue = Value;
-                };
-                Invoke(valueGetter);
-                return (double)currentValue;
+                // A double cannot hold every 64-bit integer; IValueProvider.Value is exact.
+                return (double)ReadOnUiThread(() => Value);
             }
         }
         /// <summary>
@@ -310,19 +438,60 @@
         /// <param name="value">The value to set.</param>
         void IRangeValueProvider.SetValue(double value)
         {
-            // Checked before the hop to the UI thread so an out-of-range request throws in the
-            // caller; fractions are later truncated by the Value setter.
-            if (value < (double)Minimum || value > (double)Maximum)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            System.Windows.Forms.MethodInvoker nameSetter = () =>
-            {
+            // Checks and assignment share one visit to the UI thread, so the limits cannot move in
+            // between; exceptions still reach the caller.
+            RunOnUiThread(() =>
+            {
+                EnsureAutomationCanWrite();
+                // Compared as doubles because a huge request would not fit into a decimal.
+                if (value < (double)Minimum || value > (double)Maximum)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                // Fractions are truncated by the Value setter.
                 Value = (decimal)value;
-            };
-            Invoke(nameSetter);
+            });
         }
 #endregion IRangeValueProvider
+        #region IValueProvider
+        /// <summary>
+        /// Gets indication whether the control is read only.
+        /// </summary>
+        bool IValueProvider.IsReadOnly { get { return ReadOnUiThread(() => ReadOnly); } }
+        /// <summary>
+        /// Gets the current value as text, exact for every integer type.
+        /// </summary>
+        string IValueProvider.Value
+        {
+            get
+            {
+                // Formatted on the UI thread so that the text follows that thread's culture.
+                return ReadOnUiThread(() => FormatValue(Value));
+            }
+        }
+        /// <summary>
+        /// Sets the value of the control from text.
+        /// </summary>
+        /// <param name="value">The number to set, written in the culture of the UI thread.</param>
+        void IValueProvider.SetValue(string value)
+        {
+            RunOnUiThread(() =>
+            {
+                EnsureAutomationCanWrite();
+                decimal requested;
+                if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out requested))
+                {
+                    throw new ArgumentException("The text is not a valid number.", "value");
+                }
+                if (requested < Minimum || requested > Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Fractions are truncated by the Value setter, as for the range-value pattern.
+                Value = requested;
+            });
+        }
+#endregion IValueProvider
 #endregion AutomationProperties 
         #region IIntegerControl
         /// <summary>
